ModalValues.IsValid can approve a mode record that holds unusable numbers. It never looks at the total masses in Y and Z or at the Umax vector, and its log output leaves them out too, so a bad value there passes without a trace. A mode should count as valid only when every figure it stores is valid, and the log should show every figure that was judged. The verdict must still come first in the log, and the existing entries must keep their wording and relative order. Records whose figures are all good must still be accepted.

ModalValues.IsValid is the gate that says whether the figures of a mode can be trusted. Today it combines thirteen checks: the three frequency figures, the three Gamma factors, the three Massa values, _MtotX and the three percentages. The record also holds _MtotY, _MtotZ and a Umax vector, and none of those takes part in the verdict. The summary above the method admits as much.

That gap matters because the skipped values are real results. Elsewhere in the program the modal analysis output takes MtotX, MtotY and MtotZ side by side and scales each of them by 100000d, so the Y and Z totals reach the user just as the X total does. Nothing makes the X total more worthy of a check than the other two.

The cause looks like two hand-kept lists. One list checks the fields, and a second list below it logs them. Both stop at _MtotX for the totals and both ignore Umax. The log label for that field is still _Mtot, which suggests that a single total existed first and that the lists were probably not extended when the other directions arrived. That is an inference from the names, but the result is plain either way.

A concrete case: take a mode whose figures are all ordinary except that MtotY is NaN. Under the present lines every one of the thirteen checks looks at a good number, so _isValid stays true, the log opens with "IsValid =True", and no entry mentions the Y total. The caller gets true, and someone reading the log has no way to learn that anything is wrong.

With the new lines the same record goes through a check on _MtotY as well. Provided the shared numeric check refuses NaN, which is surely its purpose but should be confirmed, the verdict becomes false. The log opens with "IsValid =False" and carries a _MtotY entry that shows the NaN right after the _Mtot entry, so the culprit can be read straight from the output.

The smallest remedy would be five more &= lines and five more Logger.Log lines. It would work, but it keeps the arrangement that let the gap appear: two parallel lists that must be extended together, with nothing to signal when one falls behind. I prefer to have one line per value that does both jobs. A small private helper, CheckValue, takes the label and the value, adds the text to a report and returns the result of the check.

The order of the log needs care here. The verdict is logged before the individual values today, and it can only be known once all checks have run. If the helper logged directly, the verdict would move to the end. So the helper collects its entries in a list, and IsValid logs the verdict first and then walks through the list. That is the only reason for bringing in System.Collections.Generic.

Because the helper now has a side effect, it matters that every call really happens. The &= operator on bool always evaluates its right-hand side, even when the left is already false, so a bad Wn does not cut the report short. Rewriting the chain with && would break that, since the entries after the first bad value would vanish. A short comment by the list records that point, because the temptation to tidy it into one expression is real.

The existing texts stay as they are. The helper joins the label, " =" and the value, so "wn" with a value of 12.5 still gives the same string as the present concatenation, formatted by the same default conversion. I keep the odd label wn without an underscore, and I keep _Mtot for the X total, since someone may search logs for those strings. The new entries are _MtotY and _MtotZ, placed after _Mtot, and _Umax.X, _Umax.Y and _Umax.Z at the end.

Umax needs a float version of the helper as well as the double one. C# would happily widen a float to double, but then the report would print the widened digits: a component of 0.1f could show up as 0.100000001490116 instead of 0.1. The float version also sends the component to the float check, so the number is judged in the type in which it is stored. Passing components one by one also means the report names the axis at fault.

The narrowing in Set makes this more than a formality. It casts each Umax entry to float, and a double such as 1E+39 is finite but lies beyond the float range, so the cast yields infinity. Today that record passes, because nothing looks at _umax. Under the new lines the stored infinity is what gets checked, and the record is refused as long as the shared check rejects infinities. I leave Set itself alone and only note in its summary that the narrowed values are the ones checked.

Mtot needs no check of its own. It reads and writes _MtotX, so a separate check would examine the same number twice and print it twice. Its summary gains a remark that IsValid reports the field once under the label _Mtot, which spares the next reader from wondering whether it was forgotten. The summary of IsValid has to change too, since its statement about unchecked values becomes false, and the header comment gains a sentence on the rule.

Callers will notice two things. A record with a bad Y total, Z total or Umax component now gets false where it got true, and each call writes five more log entries. The first is the purpose, and the second follows from it. I still want to check what callers do with a false result, since an analysis that used to continue with such a mode may now take its error path. A freshly constructed record holds zeros in these fields, just as it does in those already checked, so it should be treated no differently from before.

A test should start from a record with ordinary values everywhere and expect true, then set MtotY, MtotZ and each Umax component to NaN in turn and expect false every time. One case should call Set with 1E+39 as a Umax entry, to pin down the narrowing. If the logger can be observed, a last case should give a record both a bad Wn and a bad Umax and confirm that the verdict comes first and that all eighteen values follow it.

@@ -5,9 +5,11 @@
  * through the protected float and double checks and combining the results with &=.
  * ModalShapeValues stores one Dof value per mode, keeping the mode number in the inherited Step
  * key. ModalValues stores a mode's frequency, participation and mass figures, plus a Umax vector
- * that is serialized one component at a time.
+ * that is serialized one component at a time. Its IsValid checks and reports every stored value,
+ * so a field added to ModalValues needs a matching CheckValue line there.
  */
 using System;
+using System.Collections.Generic;
 using EventLoggerAndDebug;
 using MatrixManager;
 using TeltaZo;
@@ -204,6 +206,7 @@
          { get { return _Massaz; } set { _Massaz = value; } }
          /// <summary>
          /// Has no Serialize attribute and reads and writes _MtotX, the same field that MtotX uses.
+         /// IsValid checks that field once and reports it under the label _Mtot.
          /// </summary>
          public double Mtot
          { get { return _MtotX; } set { _MtotX = value; } }
@@ -236,7 +239,8 @@
 
          /// <summary>
          /// Writes the totals to the fields directly. It reads Umax[0] to Umax[2] and narrows each
-         /// to float, so Umax needs at least three entries.
+         /// to float, so Umax needs at least three entries. IsValid checks the narrowed values, not
+         /// the doubles passed in here: a double beyond the float range is stored as infinity.
          /// </summary>
          public void Set(double wn, double fn, double Tn, double GammaX, double GammaY, double GammaZ, double MassX, double MassY, double MassZ, double MtotX, double MtotY, double MtotZ, double Mx_perc, double My_perc, double Mz_perc, Vector Umax)
          {
@@ -266,6 +270,26 @@
              this.Init(ElementTypeEnum.ModalValues);
          }
 
+         /// <summary>
+         /// Adds the labelled value to the report and returns whether it is valid. Doing both in
+         /// one call keeps the checked values and the logged values the same.
+         /// </summary>
+         private bool CheckValue(string name, double val, List<string> report)
+         {
+             report.Add(name + " =" + val);
+             return IsValid(val);
+         }
+
+         /// <summary>
+         /// Float version for the Umax components, so they are checked and printed in the type in
+         /// which they are stored.
+         /// </summary>
+         private bool CheckValue(string name, float val, List<string> report)
+         {
+             report.Add(name + " =" + val);
+             return IsValid(val);
+         }
+
          #region grip
          /// <summary>
          /// Each private property exposes one Umax component under its own serialized name. They
@@ -292,44 +316,46 @@
          }
          #endregion
          /// <summary>
-         /// Checks the frequencies, participation factors, masses, MtotX and the three percentages.
-         /// MtotY, MtotZ and Umax are not checked.
+         /// Checks every stored value: the frequencies, participation factors, masses, the total
+         /// masses in X, Y and Z, the three percentages and the three Umax components. The result
+         /// is logged first, followed by each checked value.
          /// </summary>
          public override bool IsValid()
          {
              bool _isValid = true;
-             _isValid &= IsValid(_wn);
-             _isValid &= IsValid(_fn);
-             _isValid &= IsValid(_Tn);
-             _isValid &= IsValid(_Gammax);
-             _isValid &= IsValid(_Gammay);
-             _isValid &= IsValid(_Gammaz);
-             _isValid &= IsValid(_Massax);
-             _isValid &= IsValid(_Massay);
-             _isValid &= IsValid(_Massaz);
-             _isValid &= IsValid(_MtotX);
-             _isValid &= IsValid(_Mx_pcent);
-             _isValid &= IsValid(_My_pcent);
-             _isValid &= IsValid(_Mz_pcent);
+             // &= always evaluates the call on its right, so the report stays complete even after
+             // a value has failed. Do not replace it with &&.
+             List<string> report = new List<string>();
+
+             _isValid &= CheckValue("wn", _wn, report);
+             _isValid &= CheckValue("_fn", _fn, report);
+             _isValid &= CheckValue("_Tn", _Tn, report);
+
+             _isValid &= CheckValue("_Gammax", _Gammax, report);
+             _isValid &= CheckValue("_Gammay", _Gammay, report);
+             _isValid &= CheckValue("_Gammaz", _Gammaz, report);
+
+             _isValid &= CheckValue("_Massax", _Massax, report);
+             _isValid &= CheckValue("_Massay", _Massay, report);
+             _isValid &= CheckValue("_Massaz", _Massaz, report);
+
+             _isValid &= CheckValue("_Mtot", _MtotX, report);
+             _isValid &= CheckValue("_MtotY", _MtotY, report);
+             _isValid &= CheckValue("_MtotZ", _MtotZ, report);
+             _isValid &= CheckValue("_Mx_pcent", _Mx_pcent, report);
+             _isValid &= CheckValue("_My_pcent", _My_pcent, report);
+             _isValid &= CheckValue("_Mz_pcent", _Mz_pcent, report);
+
+             _isValid &= CheckValue("_Umax.X", _umax.X, report);
+             _isValid &= CheckValue("_Umax.Y", _umax.Y, report);
+             _isValid &= CheckValue("_Umax.Z", _umax.Z, report);
 
              // These log lines run on every call, whether the state is valid or not.
              Logger.Log("IsValid =" + _isValid);
-             Logger.Log("wn =" + _wn);
-             Logger.Log("_fn =" + _fn);
-             Logger.Log("_Tn =" + _Tn);
-
-             Logger.Log("_Gammax =" + _Gammax);
-             Logger.Log("_Gammay =" + _Gammay);
-             Logger.Log("_Gammaz =" + _Gammaz);
-
-             Logger.Log("_Massax =" + _Massax);
-             Logger.Log("_Massay =" + _Massay);
-             Logger.Log("_Massaz =" + _Massaz);
-
-             Logger.Log("_Mtot =" + _MtotX);
-             Logger.Log("_Mx_pcent =" + _Mx_pcent);
-             Logger.Log("_My_pcent =" + _My_pcent);
-             Logger.Log("_Mz_pcent =" + _Mz_pcent);
+             foreach (string line in report)
+             {
+                 Logger.Log(line);
+             }
 
              return _isValid;
          }
